Commuting ledger rows whose staff number holds only spaces are treated as valid and converted, and a blank line in the input makes the exclusion check itself fail. Both have no staff number, which is mandatory, so they should be left out like rows with an empty one.

ThroughCondition decides which rows are left out, and its rule is that 職員番号 is mandatory. It tests that with string.IsNullOrEmpty(line[1]), which is too narrow in two ways. A field padded with spaces is neither null nor empty, so the row counts as valid and SyokuinNo would receive blank text. And the test reads line[1] without knowing that the field exists, so a row with a single field throws IndexOutOfRangeException instead of being excluded. A blank input line probably arrives in that shape, since splitting an empty string gives one empty element; how the rows are split still has to be checked.

Take a row whose fields 0 and 1 are "1" and three spaces. Today the method returns false and the row is processed; with the new test it returns true. Take an array holding just one empty string. Today the read of line[1] throws; afterwards the length test answers true before that read happens. A row with "00123" in field 1 gives false both before and after.

I use string.IsNullOrWhiteSpace because it also covers the full-width space, which is plausible padding in Japanese data, and it still covers null and empty. I only test the value and do not trim it, so a number with padding around it is still accepted and passes through as it is. The length test asks only whether field 1 is there. Requiring everything up to field 38 would be tempting, but a short row that does carry a staff number is damaged data, and dropping it silently would hide the loss. That case stays outside this rule.

The summary at the top says that only null or empty excludes a row, so it has to change along with the condition. Tests should pin down true for a one-field row, an empty field 1, half-width spaces and a full-width space, and false for a normal number and for one with surrounding spaces.

@@ -3,7 +3,8 @@
  * through Kukan1, and Kukan2 to Kukan5 take fields 9, 11, 13 and 15. Fields 17 to 36 fill the
  * Tukinn, Len, Teiki and Money groups five at a time, and fields 37 and 38 become the two totals.
  * Every value except the totals is an escaped string; the totals are written as unquoted numbers.
- * ThroughCondition excludes rows whose field 1 is null or empty.
+ * ThroughCondition excludes rows that have no field 1, such as blank lines, and rows whose
+ * field 1 is null, empty or only white space.
  */
 using TalvaTia.SYS;
 using StaffEldeniaToDotNetConvert.Lib;
@@ -160,10 +161,17 @@
         protected override bool ThroughCondition(string[] line)
         {
             // 職員番号は必須
-            if (string.IsNullOrEmpty(line[1]))
+            if (line.Length <= 1)
             {
-                // The row is excluded when field 1, the value written to SyokuinNo, is null or
-                // empty.
+                // A row with a single field, such as a blank line, has no field 1 to read.
+                return true;
+            }
+
+            // White space covers both half-width and full-width spaces used as padding.
+            if (string.IsNullOrWhiteSpace(line[1]))
+            {
+                // The row is excluded when field 1, the value written to SyokuinNo, is null,
+                // empty or only white space.
                 return true;
             }
 
